The modify-column control in the dataprep wizard fails silently. If it is given a command it cannot load, or is asked for its command before a column is loaded, it quietly ignores the request or hands back a null command. A modification that goes missing therefore leaves nothing to investigate. Please have the control write diagnostics for ignored commands, successful loads, null commands and required fields becoming incomplete or complete again. Frequent polling must not flood the output, and column contents should stay out of it. Returned commands, validation results and editor behaviour must not change.

The control has several outcomes that look the same from outside. BuildCurrentCommandInstance returns a new AtlNullCommand whenever ItemData is not a DataflowItemDataExpressionMap, and BuildControl returns early when the command is not an AtlModifyColumn. Both are deliberate, and the comments say so, but neither leaves a trace. Someone chasing a column modification that vanished from the wizard cannot tell whether the load was skipped, never happened, or happened and was followed by something else.

The early return in BuildControl is the more misleading case, because it leaves the editor and ItemData as they were. If a column was loaded earlier, CurrentCommandInstance goes on building a modify command from that older content. The warning therefore has to name both the type that was refused and the item data that stays in place. On a fresh control the second part reads null, and on a reused one it reads DataflowItemDataExpressionMap, which are quite different situations.

I use System.Diagnostics.Trace. It is in the standard library, needs one import, and lets the host choose its listeners. I have no project logger to go by in this class, so introducing one here would be a larger decision than the need justifies. Throwing on an unexpected command type would be louder, but it would change what callers get today. The factory creates this control for AtlModifyColumn, so a mismatch is probably rare, and a warning fits that. Trace calls are compiled only when TRACE is defined, which is the usual SDK default but worth confirming for the release build.

Volume is the main design concern. The comment on CurrentCommandInstance says it is rebuilt on every read, and bindings or button state may well poll it, as they may isPanelValid. A line per call would bury the useful ones. I keep two small flags: the null command is reported once until the next successful load, and validity is reported only when the answer differs from the last one. The validity flag starts as true, so a first check that passes says nothing, while a first check that fails is written. A successful load resets both, so each loaded column gets its own report.

Take a fresh control whose ItemData is null and read CurrentCommandInstance five times. Today that gives five AtlNullCommand objects and no output. With the new lines it gives the same five objects and a single warning saying that AtlNullCommand is returned because item data is null. Take validation that answers false, false, true after a load: the callers still receive false, false, true, and the trace holds one line saying the required fields are incomplete and one saying they are complete.

The load message is written after ItemData is assigned, since that assignment is what makes the command readable. If filling the editor throws, no load message appears, and the absence is itself informative. I do not catch anything there, so exceptions travel as they do now. The message carries only the command name, and the others carry only type names or the validity state. Column definitions and expressions may hold user data and do not belong in a trace.

A null command reference needs care, because the type pattern also rejects null and lands in the same early return. Calling GetType directly in the message would turn a quiet return into an exception, so a small helper yields the text null instead. The same helper describes ItemData. Validation is still called exactly once per isPanelValid call, with its result held in a local and returned unchanged, so any marking of fields it does in the editor is not doubled.

A test can attach a listener to Trace.Listeners and pin the behaviour down: a foreign command yields one warning and leaves ItemData alone, repeated null reads yield one warning until a column is loaded, and alternating validity yields one line per change. It should also assert that the returned commands and booleans match what the control gives without a listener. These controls host WPF editors, so such a test probably has to run on an STA thread.

@@ -3,6 +3,7 @@
  * into the editor and stores matching item data. CurrentCommandInstance turns the editor's current
  * state back into a new AtlModifyColumn.
  */
+using System.Diagnostics;
 using Selmerel.Parsers.Atl;
 using ModifyEditorControlWPF = Selmerel.TransferFlowUI.Atl.DataPrepCommandsWizard.DataPrepControlsWPF.ModifyPropertiesControlWPF;
 using Selmerel.Transfer;
@@ -21,12 +22,20 @@
     /// </summary>
     public override AtlCommand CurrentCommandInstance => BuildCurrentCommandInstance();
 
+    // Both are reset by each successful load, so that repeated reads and checks do not flood the trace.
+    private bool nullCommandTraced;
+    private bool lastPanelValidity = true;
+
     private AtlCommand BuildCurrentCommandInstance()
     {
         // When ItemData holds no DataflowItemDataExpressionMap, an AtlNullCommand is returned and
         // the editor is not read.
         if (ItemData is not DataflowItemDataExpressionMap)
+        {
+            TraceNullCommand();
             return new AtlNullCommand();
+        }
+
         return BuildAtlModifyColumn();
     }
 
@@ -34,7 +43,11 @@
     {
 	    // Any other command type leaves both the editor and ItemData unchanged.
 	    if (commandInfo.Command is not AtlModifyColumn modifyColumnCommand)
+	    {
+		    Trace.TraceWarning(
+			    $"{nameof(DataPrepModifyColumnControl)}: ignored command of type {DescribeType(commandInfo.Command)}; item data stays {DescribeType(ItemData)}.");
 		    return;
+	    }
 
         var column = modifyColumnCommand.Column;
         var itemData = BuildItemData(commandInfo, modifyColumnCommand);
@@ -44,6 +57,11 @@
         // ItemData is set after the editor is filled; its type is what later lets
         // CurrentCommandInstance read the editor.
         ItemData = itemData;
+
+        nullCommandTraced = false;
+        lastPanelValidity = true;
+        Trace.TraceInformation(
+            $"{nameof(DataPrepModifyColumnControl)}: loaded command '{modifyColumnCommand.CommandName}'.");
     }
 
     private static DataflowItemDataExpressionMap BuildItemData(AtlCommandInfo commandInfo, AtlModifyColumn command)
@@ -63,8 +81,32 @@
 
     public override bool isPanelValid()
     {
-        return ModifyEditorControl.ValidateAllRequiredFields();
+        var isValid = ModifyEditorControl.ValidateAllRequiredFields();
+        TraceValidityChange(isValid);
+        return isValid;
     }
+
+    private void TraceValidityChange(bool isValid)
+    {
+        if (isValid == lastPanelValidity)
+            return;
+
+        lastPanelValidity = isValid;
+        Trace.TraceInformation(
+            $"{nameof(DataPrepModifyColumnControl)}: required fields are {(isValid ? "complete" : "incomplete")}.");
+    }
+
+    private void TraceNullCommand()
+    {
+        if (nullCommandTraced)
+            return;
+
+        nullCommandTraced = true;
+        Trace.TraceWarning(
+            $"{nameof(DataPrepModifyColumnControl)}: returning {nameof(AtlNullCommand)} because item data is {DescribeType(ItemData)}.");
+    }
+
+    private static string DescribeType(object value) => value?.GetType().Name ?? "null";
 
     public override void OnCancelChanges()
     {
